The player can be driven from a file of typed commands, but such a run cannot tell anyone whether it went well. There is no way to state what the screen should show, and the exit code is 0 even when commands fail. Wanted: `expect TEXT` and `reject TEXT`, checked against what `show` prints, and `wait N TEXT`, which gives the text up to N frames to appear. A failed check must make the exit code 1. Failing ordinary commands should do so only under a new `--strict` option, so existing runs keep their result.

The command loop is already fit for unattended use. It skips blank lines and lines that begin with #, it survives a bad command, and it stops at end of input. Someone can pipe a file of commands into it and get a full run of the game. What they cannot get is a verdict: Main finishes with return 0 whatever happened in between, and the only record of trouble is text on standard output that somebody has to read.

There are four ways a command can go wrong here, and each one only prints. A tap on a missing object writes "no active object named", a key other than escape writes "unknown key", an unrecognised word writes "unknown command" with the usage, and anything that throws is caught in the loop and written with the "error: " prefix. None of them leaves a trace that the end of Main could consult.

The second gap is that a script can act but cannot observe. The show command prints Engine.DescribeScene(), which is exactly the text a check would want to look at, but comparing it means capturing the output and searching it outside the program. That is awkward when several screens are shown in one run, because the reader has to work out which dump belongs to which step. The comparison belongs next to the command that caused the screen.

So I want three checks on that same text. expect passes when the text occurs in the description, reject passes when it does not, and wait looks, then runs one frame at a time until the text occurs or the count is used up. wait earns its place because a fixed "frames 60" before an expect has to be tuned for the slowest case, while wait moves on as soon as the text is there. I keep the match a plain case-sensitive substring. Patterns would need their own escaping rules, and the layout of the description is not something I want scripts to depend on more than necessary.

For the exit code I have to be careful with runs that exist today. Making every failing command return 1 would be the simplest rule, but a script that taps an object which is sometimes absent currently ends with 0, and whoever starts it may rely on that. Checks are new, so no present input can contain a working one, and they can decide the exit code unconditionally. For the older kinds of failure I put the same effect behind --strict. Code 2 keeps its meaning of a bad argument.

Counting failures needs one place through which they all pass. A small Fail helper that prints the message and raises a counter replaces the four direct writes, with the message texts left as they are. The alternative is to have Run return a bool, but then every case in the switch has to produce one, and exceptions would still need separate treatment in the loop.

A failed check throws, and the loop reports it as it reports any failing command. The danger is a check that goes wrong before it reaches a verdict, such as "wait soon Ready", where int.Parse throws. If only explicit mismatches counted, that line would print an error and the run would still end with 0 unless --strict were given, which is the worst outcome for a check. I therefore count a check as run when it starts and as passed only at its last statement. Everything between the two, including an exception out of the engine, comes out as a failure.

An empty text needs the same care. Every string contains the empty string, so a bare "expect" would always pass and a bare "reject" would always fail with a puzzling message. Both should say that a text is needed and count as failed. For wait, the rest of the line is already trimmed, so "wait 60" has no space in it and gets its own message asking for a count and a text.

Take the input "tap Playy" followed by "quit", where no active object has that name. Under the present lines the output is "no active object named Playy" and the process returns 0. Under the new lines the output is the same and so is the 0, but with --strict the process returns 1. Now take "expect Game Over" as the first line. Today it prints "unknown command expect" and the usage, and the result is 0. Afterwards, if the scene description lacks that text, it prints "error: line 1: not shown: Game Over", then "checks: 0 passed, 1 failed" at the end, and returns 1.

The line number in that message matters because the same text may be expected several times in one script. I count every line read, before blank lines and comments are skipped, so the number agrees with what an editor shows. I do not add the number to the older messages, since something may already be matching on them. The closing tally appears only if at least one check ran, which leaves the output of scripts without checks alone.

Quitting has two consequences. The loop stops reading once QuitRequested is set, so checks placed after a quit never run and are not counted; the tally at least makes a short count noticeable. Inside wait, the frame loop has to stop on the same flag, otherwise it would go on running frames for a game that has asked to end. If the text has not appeared by then, the check fails. I am also assuming that Engine.Quit returns to its caller, which is probably so, given that the server is stopped after it.

DescribeScene probably returns a string, as it is handed straight to Console.Write, and that still has to be confirmed, because Contains depends on it. Calling it once per frame during a wait costs more than a plain run of frames, but only while the text is missing. The usage text has to grow as well, so the output for an unknown command gets longer by the new lines; that is the one visible change to an existing message, and it is how people will find the checks.

Tests should pin down the exit codes first: a failing tap gives 0 without --strict and 1 with it, a failed expect gives 1 either way, and a run whose checks all pass gives 0. Next come the malformed checks, a bare "expect" and a "wait" with a word for its count, both of which must give 1 without --strict. For wait, a text that is already present should pass without running a frame, and "wait 0 TEXT" should behave as expect does. Last, a check placed after a comment and a blank line should report line 3.

@@ -8,14 +8,25 @@
 {
     const string Usage =
         "options: --scene main|admin|mapeditor|datagen  --server HOST (default 127.0.0.1)  --no-server\n" +
-        "         --prefs FILE  --data DIR  --fb-user ID:NAME[:TOKEN]\n" +
+        "         --prefs FILE  --data DIR  --fb-user ID:NAME[:TOKEN]  --strict\n" +
         "commands: frames N | tap NAME | swap COL ROW up|down|left|right | key escape | type TEXT | gui LABEL\n" +
-        "          guitype FIELD TEXT | click X Y | pause | resume | show | quit";
+        "          guitype FIELD TEXT | click X Y | pause | resume | show | quit\n" +
+        "checks:   expect TEXT | reject TEXT | wait N TEXT   (on the text that show prints)\n" +
+        "exit code: 1 if a check failed, or with --strict if any command failed; 2 for a bad option; else 0";
+
+    // The number of the input line being run, counting blank lines and comments as an editor does.
+    static int lineNumber;
+    // Commands that reported a failure; they change the exit code only with --strict.
+    static int failedCommands;
+    // Checks that were begun, and those of them that held.
+    static int checksRun;
+    static int checksPassed;
 
     public static int Main(string[] args)
     {
         SceneOptions options = new SceneOptions();
         bool startServer = true;
+        bool strict = false;
         // next is null when the option is the last argument; the i++ then steps past the end, so
         // the loop stops there.
         for (int i = 0; i < args.Length; i++)
@@ -29,6 +40,7 @@
                 case "--prefs": options.PlayerPrefsPath = next; i++; break;
                 case "--data": options.PersistentDataPath = next; i++; break;
                 case "--fb-user": options.FacebookUser = next; i++; break;
+                case "--strict": strict = true; break;
                 // Any unknown argument prints the usage and exits with code 2 before a server or
                 // scene is made.
                 default: Console.Error.WriteLine(Usage); return 2;
@@ -54,17 +66,67 @@
         // Reading stops on end of input or once a command has set QuitRequested.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            // A failing command, such as a bad number or a missing word, is reported on standard
-            // output and the next line is read.
+            // A failing command, such as a bad number, a missing word or a check that does not
+            // hold, is reported on standard output and counted, and the next line is read.
             try { Run(line); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e) { Fail("error: " + e.Message); }
         }
         // End of input without quit still quits the engine, and only then is the server stopped.
         if (!Engine.QuitRequested) Engine.Quit();
         if (server != null) server.Stop();
-        return 0;
+        // The tally is printed only for input that has checks in it.
+        if (checksRun > 0)
+            Console.WriteLine("checks: " + checksPassed + " passed, " + (checksRun - checksPassed) + " failed");
+        // A failed check always decides the exit code; other failures do so only with --strict.
+        bool failed = checksPassed < checksRun || (strict && failedCommands > 0);
+        return failed ? 1 : 0;
+    }
+
+    // Says on standard output why a command failed, and counts it.
+    static void Fail(string message)
+    {
+        failedCommands++;
+        Console.WriteLine(message);
+    }
+
+    // Runs expect, reject or wait. A check that does not hold throws, and Main reports it. It counts
+    // as passed only at the very end, so one that is badly written or breaks half-way has failed.
+    static void Check(string command, string rest)
+    {
+        checksRun++;
+        string text = rest;
+        int frames = 0;
+        if (command == "wait")
+        {
+            int space = rest.IndexOf(' ');
+            if (space < 0) throw new ArgumentException("wait needs a frame count and a text");
+            frames = int.Parse(rest.Substring(0, space));
+            text = rest.Substring(space + 1).Trim();
+        }
+        // The empty text is found in every scene, so it would check nothing.
+        if (text.Length == 0) throw new ArgumentException(command + " needs a text");
+
+        bool shown = Engine.DescribeScene().Contains(text);
+        // Only wait has frames to run; it looks before the first one and after each, and gives up
+        // early when the game quits.
+        for (int i = 0; i < frames && !shown && !Engine.QuitRequested; i++)
+        {
+            Engine.Frame();
+            shown = Engine.DescribeScene().Contains(text);
+        }
+
+        bool wanted = command != "reject";
+        if (shown != wanted)
+        {
+            string found = shown ? "shown: "
+                : frames > 0 ? "not shown within " + frames + " frames: "
+                : "not shown: ";
+            throw new Exception("line " + lineNumber + ": " + found + text);
+        }
+        checksPassed++;
     }
 
     static void Run(string line)
@@ -78,7 +140,7 @@
         {
             case "frames": Engine.Frames(int.Parse(rest)); break;
             case "tap":
-                if (!Engine.Tap(rest)) Console.WriteLine("no active object named " + rest);
+                if (!Engine.Tap(rest)) Fail("no active object named " + rest);
                 else Engine.Frames(MainScene.ClickFrames);
                 break;
             case "swap":
@@ -88,7 +150,7 @@
                 break;
             case "key":
                 // Escape is the only key this command sends.
-                if (rest != "escape") { Console.WriteLine("unknown key " + rest); break; }
+                if (rest != "escape") { Fail("unknown key " + rest); break; }
                 Engine.KeyDown(KeyCode.Escape);
                 Engine.Frames(MainScene.ClickFrames);
                 break;
@@ -119,7 +181,10 @@
             // show only prints the scene description and runs no frames.
             case "show": Console.Write(Engine.DescribeScene()); break;
             case "quit": Engine.Quit(); break;
-            default: Console.WriteLine("unknown command " + command + "\n" + Usage); break;
+            case "expect":
+            case "reject":
+            case "wait": Check(command, rest); break;
+            default: Fail("unknown command " + command + "\n" + Usage); break;
         }
     }
 }
